A wall's visible growth is locked one to one to its build progress, so every wall rises at the same flat rate. Let designers shape that pacing per wall in the inspector. Untouched walls should look as they do now, and unbuilt and finished walls must always look right.

SetBuildProgress writes the raw progress value straight into the Grow property of both the main and the shadow material. Nothing sits between the construction state and the shader, so a wall that should start slowly and then shoot up can only get that look if its real progress is altered. That would be the wrong lever: progress is state, and the same method also compares it with 1 to set the outline colour.

I want the shaping to live here, as a serialized AnimationCurve next to the other inspector fields. A single exponent would be smaller, but it cannot express an ease at both ends or a pause halfway. Shaping the value in Wall, which calls SetBuildProgress with a running progress, would mix looks into construction logic. I evaluate the curve once and give both materials the result, because a wall and its shadow growing at different rates would look broken. The outline check keeps using the raw progress, so a curve that reaches its top early does not announce a finished wall.

The ends need care. Wall also passes literal 0 and 1, and a carelessly drawn curve might not hit those values. Anything at or below 0, or at or above 1, therefore bypasses the curve and is written as it is today. Between them I clamp the result to 0 to 1, since curve tangents can overshoot. A curve with all its keys deleted evaluates to 0, so such a wall stays at grow 0 until it completes; I accept that as a visible authoring mistake.

Today a progress of 0.5 writes 0.5 to both materials. With the default straight curve it still writes 0.5, apart from possible float rounding at other values. With a curve that yields 0.2 at the midpoint it writes 0.2, and one that overshoots to 1.1 writes 1. A test should pin the default curve, both ends under a curve that misses them, the clamp, and the two materials always receiving equal values.

@@ -18,6 +18,8 @@
         [SerializeField] private GameObject buildingArea;
         [SerializeField] private ParticleSystem particle;
         [SerializeField] private MeshRenderer shadowMeshRenderer;
+        [Tooltip("Maps build progress (0-1) to the visible grow amount (0-1).")]
+        [SerializeField] private AnimationCurve growCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
         
         private Color _defaultShadowColor;
 
@@ -43,13 +45,25 @@
                 ParticleStop();
             }
             
-            _meshRenderer.material.SetFloat(Grow, progress);
-            shadowMeshRenderer.material.SetFloat(Grow, progress);
+            // Both materials get the same value, so the shadow always matches the wall.
+            float growAmount = EvaluateGrow(progress);
+            _meshRenderer.material.SetFloat(Grow, growAmount);
+            shadowMeshRenderer.material.SetFloat(Grow, growAmount);
 
             if (progress >= 1)
             {
                 outline.SetColor(2);
             }
+        }
+
+        private float EvaluateGrow(float progress)
+        {
+            // The curve only shapes the time in between, so unbuilt and finished walls look right
+            // even if its end keys are off.
+            if (progress <= 0f || progress >= 1f) return progress;
+
+            // Curve tangents can overshoot the 0 to 1 range.
+            return Mathf.Clamp01(growCurve.Evaluate(progress));
         }
 
         public void ParticlePlay()
